The curriculum window grows into view when it opens but vanishes in a single step when it closes, which looks abrupt. Let scene authors set, in the inspector, how long the window takes to shrink away on closing, with it hidden once it has shrunk. Scenes that leave the setting alone must close exactly as now, and a window reopened mid-close must stay open.

FadeIn sets the window to 1% scale and tweens it to full size over showAlertWindowTime, which is 0.1 seconds by default. Its counterpart, FadeOut, has an empty body. DestroyCurriculumWindow calls it and then deactivates the window on the next statement, so the close has no visible transition. Filling in FadeOut alone would not help, because the window would be inactive before the tween could draw a frame. The deactivation has to move to the point where the shrink ends.

I want this to be a time setting of its own, not a reuse of showAlertWindowTime. Reusing that value would delay the close in every existing scene, and anything that expects the window to be inactive right after closing would change. A separate time that starts at 0 keeps the immediate close and needs no extra on/off switch. The library tests add this component to an object with AddComponent, so they pick up that 0 default too. With 0, closing an active window leaves it inactive before DestroyCurriculumWindow returns, as it does today. With 0.1, today's code has no such setting and hides the window immediately; the new code keeps it active, shrinks it to 0.01 scale over 0.1 seconds and then deactivates it.

The delicate part is that TweenScale.Begin reuses the tween component already on the window. If the window is reopened halfway through a shrink, a finish callback left from the close could hide it just as it reaches full size. NGUI versions probably differ in whether Begin resets those fields, so FadeIn clears the receiver and the callback name itself. For the finish handler, I take the tween that NGUI passes along with the message and deactivate that tween's own object. Reading the curriculumWindow field at that moment would be weaker, since the public field could be reassigned while the shrink is running.

Two more cases need care. Closing a window that is already inactive must not start a tween: it would sit idle and then shrink the window the next time something activates it. That case therefore takes the immediate path as well. Also, a finished shrink leaves the scale at 0.01, whereas today's close does not touch the scale. Putting it back to full size after deactivation means that code which activates the window directly does not get a tiny one.

A test should pin down that the default closes synchronously and that a positive time leaves the window active until the tween finishes, then inactive at scale one. It should also check that opening during a shrink leaves the window active after both durations have passed, and that closing an inactive window starts no tween. The comment in DestroyCurriculumWindow saying that FadeOut does nothing becomes false, so it has to change too.

@@ -18,6 +18,8 @@
     public float fadeInOutTime = 0.15f;
     //窓の拡大縮小にかかる時間
     public float showAlertWindowTime = 0.1f;
+    //カリキュラム窓を閉じる縮小にかかる時間(0なら即時に非表示)
+    public float curriculumCloseTime = 0f;
     //テクスチャ
     private UITexture texture;
     public GameObject detailWindow;
@@ -31,10 +33,31 @@
         // Starting at 1% scale lets TweenScale grow the window to full size over
         // showAlertWindowTime.
         Window.transform.localScale = 0.01f * Vector3.one;
-        TweenScale.Begin(Window, showAlertWindowTime, Vector3.one);
+        var scale = TweenScale.Begin(Window, showAlertWindowTime, Vector3.one);
+        // FadeOut uses the same tween component. Its callback is cleared so that a window
+        // reopened while shrinking is not hidden when it reaches full size.
+        scale.eventReceiver = null;
+        scale.callWhenFinished = null;
     }
-    void FadeOut(GameObject grayLayer)
+    void FadeOut(GameObject Window)
     {
+        // Without a close time, or when the window is already hidden, there is nothing to
+        // animate.
+        if (curriculumCloseTime <= 0f || !Window.activeInHierarchy)
+        {
+            Window.SetActive(false);
+            return;
+        }
+        var scale = TweenScale.Begin(Window, curriculumCloseTime, 0.01f * Vector3.one);
+        scale.eventReceiver = this.gameObject;
+        scale.callWhenFinished = "OnFinishFadeOut";
+    }
+
+    //縮小終了後、窓を非表示にして大きさを戻す
+    void OnFinishFadeOut(UITweener tween)
+    {
+        tween.gameObject.SetActive(false);
+        tween.transform.localScale = Vector3.one;
     }
 
     //詳細窓を表示
@@ -118,8 +141,7 @@
     void DestroyCurriculumWindow()
     {
         FadeOut(curriculumWindow);
-        // FadeOut does nothing, so closing only deactivates the window.
-        curriculumWindow.SetActive(false);
+        // FadeOut deactivates the window, either at once or when the shrink ends.
     }
 
     void ShowCurriculumWindow()
